Support staff cannot add a row to a section that a receipt arrived without. If the receipt has no body, payment or tax list, or an item has no excise labels or a payment has no payment system info, pressing the add button fails with a null reference error instead of giving an empty row to fill in. Adding the first row should work in all five sections. Sections that already have a list must keep it and its rows, and merely opening a receipt must not change it. This matters because incomplete receipts are the ones support has to correct.

The five add methods all call Add directly on a list they assume is there. The comments say so openly: AddExcise requires ExciseLabels to be non-null, AddPayInfo requires the same of PayInfo, and AddTaxes states that Receipt.Tax must already exist. AddBody and AddPay make the same assumption about Receipt.Body and Receipt.Pay without stating it. When the assumption fails, the click handler throws a NullReferenceException and no row appears.

The assumption holds only for rows created in this editor. AddBody gives each new item an empty excise list and AddPay gives each new payment an empty PayInfo list, so those can be extended safely. But Receipt is a parameter, handed in from outside, and nothing in these methods ensures that its lists, or the nested lists of items it already carries, were ever created. A receipt without taxes or an item without excise labels is an ordinary thing, and a model filled from stored data probably leaves such a list null rather than empty. I still have to check how receipts are loaded, but the editor should not depend on the answer.

Take a receipt whose Tax is null. Today AddTaxes evaluates Receipt.Tax.Add on null and throws, and Tax stays null. With the change, AddTaxes sees the null, assigns a new List of ReceiptTaxItem and then adds to it, so Tax holds one blank item. Now take an item whose ExciseLabels already holds two labels. Today AddExcise makes that three, and it still does, in the same list instance, because the new branch is skipped.

I want the list created at the moment of the add, not earlier. The tempting alternative is to fill in every missing list when the parameters are set, which would put the check in one place. But that would alter a receipt that someone only opened to look at, and a missing list and an empty one may not be written out the same way when the receipt is saved. Creating the list on the first add means the receipt changes only when the user asks for a change. The other alternative, returning quietly when the list is null, would replace an error with a button that does nothing, which is no help to someone trying to repair the receipt.

One consequence is worth accepting knowingly. If a user adds the first row to a missing list and then deletes it, the list remains, empty, instead of going back to null. That matches the state AddBody and AddPay already give to new rows, so the rest of the program probably copes with it. Putting null back would need bookkeeping that is not worth having.

The delete methods do not need the same treatment. SupportReceiptCheckGoods passes them the particular body, label, payment, info or tax of a row, so the list that row came from must exist. A null Receipt is a different case: there is no receipt to add to, and inventing one here would hide a mistake made elsewhere, so I leave that as it is.

ExciseLabels and PayInfo are already assigned a List in the initializers of AddBody and AddPay, so the same assignment is sound in AddExcise and AddPayInfo. Assigning Body, Pay and Tax on the receipt relies on those properties having ordinary setters, which is probably so for a document model but should be confirmed by a build. The method signatures stay the same, so the click handlers need no change. Several comments do have to change, since they describe preconditions that no longer apply, and the class summary should say when a missing list comes into being.

Tests should cover each of the five methods with a null list and expect exactly one new entry afterwards. For AddBody and AddPay they should also check that the new row still carries an empty nested list. A second group should start from a populated list and assert that the instance is the same and the earlier entries keep their order. A last one should render a receipt with missing lists, press nothing, and confirm they are still null.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Receipt editor for support staff. Every add and delete changes the Receipt lists in place.
+    /// A list that the receipt arrived without is created by the first add to it, not before.
     /// </summary>
     public class SupportReceiptBase : ComponentBase
     {
@@ -38,8 +39,13 @@
         /// <summary>Добавить документ.</summary>
         protected void AddBody()
         {
-            // Each new item starts with an empty excise list, so AddExcise can append to it
-            // without a null check.
+            // A receipt can arrive without a body list. Create it only now, when there is an item to hold.
+            if (Receipt.Body is null)
+            {
+                Receipt.Body = new List<ReceiptBodyItem>();
+            }
+
+            // Each new item starts with an empty excise list.
             Receipt.Body.Add(new ReceiptBodyItem { ExciseLabels = new List<ReceiptBodyItemExciseLabel>() });
         }
 
@@ -55,7 +61,12 @@
         /// <param name="body">The body.</param>
         protected void AddExcise(ReceiptBodyItem body)
         {
-            // Requires ExciseLabels to be non-null. Items added by AddBody always have it.
+            // Items added by AddBody always have the list, items that came with the receipt may not.
+            if (body.ExciseLabels is null)
+            {
+                body.ExciseLabels = new List<ReceiptBodyItemExciseLabel>();
+            }
+
             body.ExciseLabels.Add(new ReceiptBodyItemExciseLabel());
         }
 
@@ -70,7 +81,13 @@
         /// <summary>Добавить плату.</summary>
         protected void AddPay()
         {
-            // Each new payment starts with an empty PayInfo list, so AddPayInfo can append to it.
+            // A receipt can arrive without a payment list. Create it only now, when there is a payment to hold.
+            if (Receipt.Pay is null)
+            {
+                Receipt.Pay = new List<ReceiptPayItem>();
+            }
+
+            // Each new payment starts with an empty PayInfo list.
             Receipt.Pay.Add(new ReceiptPayItem { PayInfo = new List<PaySystemInfo>() });
         }
 
@@ -85,7 +102,12 @@
         /// <param name="pay">The pay.</param>
         protected void AddPayInfo(ReceiptPayItem pay)
         {
-            // Requires PayInfo to be non-null. Payments added by AddPay always have it.
+            // Payments added by AddPay always have the list, payments that came with the receipt may not.
+            if (pay.PayInfo is null)
+            {
+                pay.PayInfo = new List<PaySystemInfo>();
+            }
+
             pay.PayInfo.Add(new PaySystemInfo());
         }
 
@@ -100,7 +122,12 @@
         /// <summary>Добавить налоги.</summary>
         protected void AddTaxes()
         {
-            // Receipt.Tax must already exist, because only items are added here, never the list.
+            // A receipt can arrive without a tax list. Create it only now, when there is a tax to hold.
+            if (Receipt.Tax is null)
+            {
+                Receipt.Tax = new List<ReceiptTaxItem>();
+            }
+
             Receipt.Tax.Add(new ReceiptTaxItem());
         }
 
